Restoring a compressed profile spectrum only works when each of its four own entries holds exactly the expected runtime type. A Guid kept as text, a point count kept as a 64-bit integer or base64 text for the intensities stops the restore with a bare cast error that does not name the entry. Please accept these plain equivalents, whenever the value is unambiguous and fits. An entry that still cannot be understood should fail with a SerializationException naming the entry, instead of today's cast error. Entries already in the expected types, including null intensities, must restore as they do now, and what is written must not change.

The deserialization constructor recognises four names of its own, and for each of them it casts the stored object straight to the field's type. For the two Guid entries and for the point count that cast is an unboxing, and unboxing does no conversion. The comments beside it already admit the consequence: a string form of a Guid or a boxed long throws InvalidCastException.

That strictness is harmless as long as the runtime's own formatter fills the SerializationInfo, because the same types come back that went in. It is less harmless here, because ProfileSpectrumCompressedFactory builds this class from an info together with a default StreamingContext. That suggests the info is probably sometimes filled by code that reads some other storage, and such a reader may well hold Guids as text and integers as 64-bit values. Whether any present reader does so still has to be checked, but the weakness is plain in the casts themselves.

Take two inputs. If "UncompressedPoints" holds the boxed long 1024, the present cast to System.Int32 throws InvalidCastException although the number fits easily. With the new reading the field becomes 1024. If "Intensities" holds the text "AQID", the present cast to a byte array throws as well, and the new reading yields the three bytes 1, 2 and 3.

The second half of the problem is the quality of the failure. An InvalidCastException mentions types at best, and it does not say which of the entries was at fault. Two of the four are Guids, so even a type in the message would not tell them apart. I want the failure to carry the entry name, the type that was found, and the underlying parse error where there is one.

The obvious alternative is to ask the info for typed values, for instance through GetInt32, and let its converter do the work. I decide against it for two reasons. Those getters throw when a name is absent, whereas the present reading merely checks the names it meets and leaves a field alone when its entry is missing. The usual converter also relies on Convert, which has no route from a string to a Guid and which rounds a double to an integer without complaint.

So I keep the name checks as they are and replace only the right-hand side of each assignment. Three small private static readers, one per field type, take the entry's name and value and return the typed result. The two Guid entries share one reader, so they cannot drift apart in what they accept. A fourth helper builds the exception, so every failure has the same wording.

For intensities, a byte array is returned by reference exactly as the cast does. A null also stays null, which matters because null is a legitimate state for that field and the present cast lets it through. Only a string takes the new path, through Convert.FromBase64String. The result is still the compressed data: base64 is undone, but nothing is decompressed, so the header's statement that the class only carries its values remains true.

For Guids, a boxed Guid is unboxed as before, and a string goes to the Guid constructor, which understands the usual written forms with or without braces. I leave out a 16-byte array deliberately. Producers disagree about the byte order of such arrays, and a wrong guess would give a valid but different Guid. MsSpectrumProfile compares both Guids to choose a compressor and a decompression method, so a silently wrong value would do more harm than a clear refusal.

For the point count I accept any integer type and decimal text, converted with the invariant culture. The type test uses the TypeCode range from SByte to UInt64, which covers the eight integer types without gaps, plus String. A double, a decimal or a bool is refused, just as the present cast refuses it, because accepting one would mean rounding or inventing a meaning. Since the conversion is checked, 3000000000 as a long raises an OverflowException inside and surfaces as a SerializationException instead of wrapping to a negative number.

I do not add a rule against negative counts or a comparison with the length of the array. A negative Int32 is stored today without objection, and this work is about how a value is represented, not whether it makes sense. Introducing a plausibility check here would reject data that restores now.

The exception type changes, and a caller could notice that. Code that catches InvalidCastException around this constructor would no longer catch a badly typed entry of this class, and a null Guid or point count, which today fails in the unboxing with a NullReferenceException, becomes a SerializationException too. I think that is the right type for a constructor used in deserialization, and the inner exception keeps the detail when a parse fails. The check for a null info stays as it is.

The base constructor runs before any of this and receives the same info. Its own entries are outside this change, so if it casts strictly, a store that writes everything as text would probably still fail there first. That should be checked separately; here I promise only the four entries this class owns. Nothing on the writing side moves, so data written by this class keeps its names and types, and older readers are unaffected.

The comments need attention along with the code. The two remarks about unboxing and InvalidCastException become false and have to give way to a statement of what is accepted. The header gains a sentence on the tolerated forms, and the constructor's documentation names the new exception, so that someone filling an info by hand can learn the rules without reading the helpers.

A test should fill an info with the base entries as the base writes them, then vary one of this class's entries at a time. It should pin a boxed Guid and its text form giving the same Compressor, the long 1024 and the text "1024" both giving 1024, "AQID" giving the three bytes, and null intensities staying null. On the failing side it should pin the text "AQI", the long 3000000000, the double 1024.0 and a null Guid, each raising a SerializationException whose message contains the entry name. An ordinary round trip belongs there too, to show that the expected types still restore unchanged.

@@ -3,7 +3,9 @@
  * compressor, an uncompressed type Guid and an uncompressed point count. Nothing here compresses
  * or expands the bytes; the values are only carried. Serialization is layered: the deserialization
  * constructor hands info to the base constructor first and then scans the same info for its own
- * four names, while GetObjectData adds those four names and then delegates to the base.
+ * four names, while GetObjectData adds those four names and then delegates to the base. Reading is
+ * more lenient than writing: Guids and the point count may also arrive as text, the point count as
+ * any integer type, and the intensities as base64 text. Writing always uses the field types.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
@@ -27,8 +29,12 @@
 
 		#region Constructor
 		/// <summary>
-		/// Constructor for use during deserialization
-		/// </summary>
+		/// Constructor for use during deserialization. Entries of this class that are absent leave
+		/// their field at its default.
+		/// </summary>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// An entry of this class holds a value that cannot be read as its field's type.
+		/// </exception>
 		public ProfileSpectrumCompressed(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			if (info == null)
@@ -43,27 +49,24 @@
 			{
 				if("Intensities" == se.Name)
 				{
-					this.intensities = (System.Byte[])se.Value;
+					this.intensities = ReadBytes(se.Name, se.Value);
 
 				}
 				else if("Compressor" == se.Name)
 				{
-					// Guid is a struct, so this cast unboxes and needs the stored object to be
-					// exactly a Guid; anything else, such as a string form, throws
-					// InvalidCastException.
-					this.compressor = (System.Guid)se.Value;
+					// Both Guid entries may hold a Guid or its text form.
+					this.compressor = ReadGuid(se.Name, se.Value);
 
 				}
 				else if("UncompressedTypeGuid" == se.Name)
 				{
-					this.uncompressedTypeGuid = (System.Guid)se.Value;
+					this.uncompressedTypeGuid = ReadGuid(se.Name, se.Value);
 
 				}
 				else if("UncompressedPoints" == se.Name)
 				{
-					// The same unboxing rule applies: a boxed long stored here throws
-					// InvalidCastException.
-					this.uncompressedPoints = (System.Int32)se.Value;
+					// Any integer type or decimal text will do if the value fits an Int32.
+					this.uncompressedPoints = ReadInt32(se.Name, se.Value);
 
 				}
 			}
@@ -93,6 +96,103 @@
 		}
 		#endregion
 
+		#region Reading of stream entries
+		/// <summary>
+		/// Accepts a byte array, which is kept by reference, or base64 text. Null stays null,
+		/// since an object without intensities writes a null entry.
+		/// </summary>
+		private static System.Byte[] ReadBytes(System.String name, System.Object value)
+		{
+			System.Byte[] bytes = value as System.Byte[];
+			if (value == null || bytes != null)
+			{
+				return bytes;
+			}
+
+			System.String text = value as System.String;
+			if (text == null)
+			{
+				throw CreateReadException(name, value, null);
+			}
+
+			try
+			{
+				return System.Convert.FromBase64String(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw CreateReadException(name, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a Guid or its text form. A 16-byte array is refused because its byte order
+		/// would have to be guessed.
+		/// </summary>
+		private static System.Guid ReadGuid(System.String name, System.Object value)
+		{
+			if (value is System.Guid)
+			{
+				return (System.Guid)value;
+			}
+
+			System.String text = value as System.String;
+			if (text == null)
+			{
+				throw CreateReadException(name, value, null);
+			}
+
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw CreateReadException(name, value, ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw CreateReadException(name, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts any integer type or decimal text whose value fits an Int32. Floating point
+		/// values are refused rather than rounded.
+		/// </summary>
+		private static System.Int32 ReadInt32(System.String name, System.Object value)
+		{
+			// TypeCode lists the eight integer types without a gap from SByte to UInt64.
+			System.TypeCode code = System.Convert.GetTypeCode(value);
+			if ((code < System.TypeCode.SByte || code > System.TypeCode.UInt64) && code != System.TypeCode.String)
+			{
+				throw CreateReadException(name, value, null);
+			}
+
+			try
+			{
+				return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				throw CreateReadException(name, value, ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw CreateReadException(name, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable entry; inner is null when no parsing was tried.
+		/// </summary>
+		private static System.Runtime.Serialization.SerializationException CreateReadException(System.String name, System.Object value, System.Exception inner)
+		{
+			System.String found = (value == null) ? "null" : value.GetType().FullName;
+			return new System.Runtime.Serialization.SerializationException("Entry \"" + name + "\" of type " + found + " cannot be read.", inner);
+		}
+		#endregion
+
 		/// <exclude />
 		private static readonly System.Guid s_TypeGuid = new System.Guid("8E82AC83-0BF8-4984-9528-EB9133349627");
 
